A store tab's badge disappears when the store screen's Init runs after the badge text has been set. Init hides every badge regardless of what SetTabBadgeText was last told, so a tab that should show a count shows nothing until somebody sets the text again. The badges should reflect the most recent text given for each tab, whether it came before or after Init, and also when Init runs again on the same view. Tabs that never received a text, or whose last text was null or empty, must still come out of Init with their badge hidden.

The view has two places that decide whether a tab badge is visible, and they do not know about each other. SetTabBadgeText looks up the label for the category, switches the label's parent on or off depending on whether the text is empty, and hands the text to the label. Init, after wiring the Diamonds and Gachas clicks, calls DisableTabBadges, which walks all of _tabBadgeLabels and deactivates the parent of every label that is not null. Nothing in that loop asks whether a text has already been requested.

So the outcome depends on call order. If Init comes first, all is well: everything is hidden, then individual badges are shown. If a text arrives first, Init silently throws it away. The cause is that the request is never kept as state of its own; it only lives in the label text and the active flags of the scene objects, and Init overwrites those flags. The controller calls both storeView.Init() and storeView.SetTabBadgeText(tabCategory, text). Whether it ever does so in the losing order still has to be checked, but the view accepts that order without complaint and should not drop the result.

Take SetTabBadgeText with Gachas and "3", followed by Init. At present the first call activates the badge parent and sets the label, then DisableTabBadges deactivates the parent, so the player sees no badge although the count is 3. With the new lines the first call also stores "3" under the Gachas index, and Init finds that entry, activates the parent and sets the text again, so the badge stays visible. Now take Gachas with an empty string followed by Init: the parent is inactive after both calls today, and it stays inactive, because an empty stored text goes down the hiding branch.

I keep the last requested text per tab in a small dictionary keyed by the integer category, which is the same index the labels use. Simply removing the hiding step from Init is tempting but wrong: a prefab may well be saved with its badges active, and a tab that never gets a text would then show a stale placeholder. Reading the label's own text during Init fails for the same reason, since placeholder text in the prefab cannot be told apart from a real request. Only a separate record distinguishes the two cases.

The step in Init no longer just disables things, so I rename it RefreshTabBadges; it is private, so no caller is affected. It needs the index to find the stored text, hence a for loop instead of the foreach. Showing a badge takes two calls, on the parent and on the label, and I put them in one helper so that SetTabBadgeText and Init cannot drift apart. For tabs without text, Init keeps deactivating only the parent, as it does now, and leaves the label object itself alone.

Null entries in the label list remain legitimate, because some tabs have no badge. SetTabBadgeText records the text for such a tab but touches no object, and the refresh loop skips it. The text is recorded only after the label lookup, so a category that is ignored or fails there leaves nothing behind.

There is one consequence a caller could notice: a second Init on the same view no longer clears the badges. It restores the last texts instead. I think that is the right meaning, since null or empty text is already the documented way to hide a badge, but any code that relies on Init as a reset would have to pass an empty text. The comments describing Init and SetTabBadgeText have to say this too.

A test should pin down both orders for the same tab: "3" before Init and "3" after Init must each leave the badge parent active with that text. It should also check that an untouched tab whose parent starts active is hidden by Init, that "3" followed by an empty text and then Init stays hidden, that a second Init keeps a shown badge, and that a null label in the list causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the store screen's tab buttons, per-tab badge labels, help button anchor and the
  * containers for diamond and crafting gacha content. Init wires the diamond and gacha tab clicks
- * to events and hides every badge; SetTabBadgeText later shows or hides single badges. Tabs and
+ * to events and brings every badge in line with the last text given to SetTabBadgeText, hiding
+ * those without one; SetTabBadgeText may be called before or after Init. Tabs and
  * badge labels are indexed by the integer value of StoreTabCategory, so the inspector list order
  * must follow that enum. Back presses are handled and passed on through BackButtonPressed.
  */
@@ -49,6 +50,12 @@
 
         [SerializeField]
         private Transform _craftinGachaStoreContainer;
+
+		/// <summary>
+		/// Last text requested per tab, keyed by category index, so that Init can restore badges
+		/// that were set before it ran.
+		/// </summary>
+		private readonly Dictionary<int, string> _requestedBadgeTexts = new Dictionary<int, string>();
         #endregion
 
         #region local properties
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// Out-of-range categories are ignored; null or empty text hides the badge's parent, e.g.
-		/// Gachas with "3" shows the parent and sets the label.
+		/// Gachas with "3" shows the parent and sets the label. The text is remembered and survives
+		/// a later Init.
 		/// </summary>
 		internal void SetTabBadgeText(StoreSettings.StoreTabCategory category, string text)
 		{
@@ -89,12 +97,18 @@
 			}
 			
 			var badgeLabel = _tabBadgeLabels[(int)category];
+			_requestedBadgeTexts[(int)category] = text;
 
 			if (badgeLabel != null)
 			{
-				badgeLabel.transform.parent.SafeSetActive(!string.IsNullOrEmpty(text));
-				badgeLabel.SafeSetTextOrDeactivate(text);
+				ApplyBadgeText(badgeLabel, text);
 			}
+		}
+
+		private static void ApplyBadgeText(UILabel badgeLabel, string text)
+		{
+			badgeLabel.transform.parent.SafeSetActive(!string.IsNullOrEmpty(text));
+			badgeLabel.SafeSetTextOrDeactivate(text);
 		}
 
 		#endregion
@@ -114,18 +128,29 @@
 			_tabs[(int)StoreSettings.StoreTabCategory.Diamonds].RegisterOnClickDelegateIfButtonNotNull(OnDiamondStoreTabPressed);
 			_tabs[(int)StoreSettings.StoreTabCategory.Gachas].RegisterOnClickDelegateIfButtonNotNull(OnGachasTabPressed);
 
-			DisableTabBadges();
+			RefreshTabBadges();
         }
 
-	    private void DisableTabBadges()
+	    private void RefreshTabBadges()
 	    {
-		    // Badges are hidden by deactivating the parent, the same object SetTabBadgeText
-		    // toggles.
+		    // Badges without a requested text are hidden by deactivating the parent, the same
+		    // object SetTabBadgeText toggles.
 		    WoFDebug.Assert(_tabs.Count == _tabBadgeLabels.Count, "Tab badge labels count should be equal to tabs count. It is ok to not set badges.");
 
-		    foreach (var badge in _tabBadgeLabels)
+		    for (var i = 0; i < _tabBadgeLabels.Count; i++)
 		    {
-				if (badge != null)
+				var badge = _tabBadgeLabels[i];
+				if (badge == null)
+				{
+					continue;
+				}
+
+				string text;
+				if (_requestedBadgeTexts.TryGetValue(i, out text) && !string.IsNullOrEmpty(text))
+				{
+					ApplyBadgeText(badge, text);
+				}
+				else
 				{
 					badge.transform.parent.SafeDeactivate();
 				}
